Setting up a PanelLotteryWorld a second time leaves state from the earlier build. The banner goes back to the blank picture and never changes to the world's own texture. The bar cursor can appear beside an icon that is now hidden, or stay where an old icon used to be. After every Init the requested banner should arrive as it does the first time. The cursor should only mark icons in use, and after a rebuild it should follow the last selected place, or be hidden if that place has no icon. A first Init should behave as it does now.

Init can run more than once on the same panel: MakeIcons keeps a pool of BarIconItem objects and, after building, deactivates the ones beyond the new place count. That only makes sense if a panel may be built again with fewer places. The icons are prepared for that, but two other pieces of state are not: the banner flag and the cursor. I know that PanelSelectBar passes an index, a world info and its own game object to Init; whether it does so on an existing panel today still has to be checked, but the pool says the class means to support it.

The banner is the plainer fault. Init composes a new _bannerTexName, puts the blank texture into _bannerTex and issues a load request. Update is what swaps the real texture in, and it returns at once when _bBannerDone is set. Nothing in Init clears that flag. Take a first Init with world id 3: the name is Home_BannerPic_03, Update finds the texture, and the flag stops further lookups. A second Init with world id 4 sets the name to Home_BannerPic_04 and shows the blank, but Update leaves before asking for anything, so the blank stays. The same happens if the second Init uses world id 3 again.

Clearing _bBannerDone next to the line that assigns the blank texture fixes this, because that is the moment when the banner stops being done. With the new lines the second Init leaves the flag false, Update gets past its early return and looks up Home_BannerPic_04 until it is available. I considered dropping the flag and comparing the current texture instead, but the flag does its job well once it follows the blank. The comment about the polling moves above the check it explains and now says that Init clears the flag.

The cursor has a quieter fault. ActivateBarCursor walks the whole of _iconBarList, and that list never shrinks, since leftovers are only deactivated. Suppose a first build makes five icons and the next build needs two. Items 2, 3 and 4 are hidden but probably still answer with the ids of their old places. If item 3 holds area 2 and place 7, a call with (2, 7) matches it, enables the cursor and puts it 35 right and 5 down from an icon nobody sees. Limiting the walk to the two items in use makes the same call find nothing, and the cursor stays disabled.

For that limit I keep a count of items in use, set from pList.Count at the end of MakeIcons. Testing activeSelf on each icon would be shorter, but it ties the cursor to whatever else might switch an icon off. Removing leftovers from the list would also work, yet it gives up the reuse the pool exists for. The count can never exceed the list size, because every place in pList ends up with an item at its own index.

The cursor also goes stale when nobody calls ActivateBarCursor after a rebuild: it stays at the spot computed for the old layout. So the panel remembers the last area and place, and MakeIcons places the cursor again once the new icons are ready. The matching loop therefore moves into a private method that reads the remembered ids, while ActivateBarCursor keeps its signature, stores the ids and calls it.

I limit this to rebuilds by testing _bInitDone, which is still false during the first build. That leaves the initial cursor state to the caller, exactly as now. The remembered ids start at -1, the pair already used to mean no match, so a rebuild before any selection hides the cursor. This is the one visible shift for a caller that relies on the cursor surviving a second Init untouched, and I think it is the right result.

A test should build a panel twice with different world ids and check that the second banner replaces the blank. It should also shrink from five places to two, select a dropped place and expect a disabled cursor, then rebuild with a selected place that changes slot and expect the cursor beside its new icon. A first Init should leave the cursor's enabled state alone.

@@ -29,6 +29,11 @@
     private string _bannerTexName;
     private GameObject _parentObj;
     private List<BarIconItem> _iconBarList;
+    // Items of _iconBarList used by the latest build; the rest are hidden leftovers.
+    private int _iconUseNum;
+    // Place last passed to ActivateBarCursor. The -1 pair matches no icon.
+    private int _cursorAreaId = -1;
+    private int _cursorPlaceId = -1;
     private int _index;
 
     private void Awake() {
@@ -50,13 +55,25 @@
     }
 
     /// <summary>
-    /// The cursor is hidden first and shown only beside an icon that matches both area and place,
-    /// offset 35 right and 5 down. Ids that match no icon, such as the -1 pair, leave it hidden.
+    /// Puts the cursor beside the icon of the given place. The ids are remembered so that the
+    /// cursor can be placed again when a later Init rebuilds the icons.
     /// </summary>
     public void ActivateBarCursor(int areaId, int placeId) {
+        _cursorAreaId = areaId;
+        _cursorPlaceId = placeId;
+        UpdateBarCursor();
+    }
+
+    /// <summary>
+    /// The cursor is hidden first and shown only beside an icon in use that matches both the
+    /// remembered area and place, offset 35 right and 5 down. Ids that match no such icon, such as
+    /// the -1 pair, leave it hidden.
+    /// </summary>
+    private void UpdateBarCursor() {
         _cursor.enabled = false;
-        for (int i = 0; i < _iconBarList.Count; ++i) {
-            if (_iconBarList[i].GetAreaID() == areaId && _iconBarList[i].GetPlaceID() == placeId) {
+        // Leftover items past _iconUseNum may still hold the ids of an earlier build.
+        for (int i = 0; i < _iconUseNum; ++i) {
+            if (_iconBarList[i].GetAreaID() == _cursorAreaId && _iconBarList[i].GetPlaceID() == _cursorPlaceId) {
                 _cursor.enabled = true;
                 Vector3 pos = _iconBarList[i].GetIconPositionLocal();
                 pos.x += 35f;
@@ -78,6 +95,8 @@
         // bundle texture.
         _bannerTexName = string.Format("Home_BannerPic_{0:D2}", worldInfo.id);
         Texture tmpTex = Resources.Load("2D/Texture/Common/banner_Blank") as Texture2D;
+        // Init can run again on the same panel, so Update has to look for the texture once more.
+        _bBannerDone = false;
         _bannerTex.mainTexture = tmpTex;
         _bannerTex.MarkAsChangedLite();
         AssetBundleManager.Get().LoadRequest(typeof(Texture2D), "Bundle/HomeSelect", _bannerTexName);
@@ -186,6 +205,14 @@
         for (int i = barListSize - 1; i >= pList.Count; --i) {
             _iconBarList[i].gameObject.SetActive(false);
         }
+
+        _iconUseNum = pList.Count;
+
+        // On a rebuild the selected place may have moved or gone, so the cursor is placed again.
+        // The first build leaves the cursor to the parent.
+        if (_bInitDone) {
+            UpdateBarCursor();
+        }
     }
 
     /// <summary>
@@ -212,12 +239,12 @@
             return;
         }
 
+        // After Init, the lookup runs each frame until the requested texture is available;
+        // _bBannerDone then stops further lookups until the next Init clears it.
         if (_bBannerDone) {
             return;
         }
 
-        // After Init, this runs each frame until the requested texture is available; _bBannerDone
-        // then stops further lookups.
         AssetBundleManager abm = AssetBundleManager.Get();
         Texture2D tex = abm.GetObject(typeof(Texture2D), _bannerTexName, null) as Texture2D;
         if (tex == null) {
